In the fuel consumption wizard page, picking another logger device rebuilds the fuel input and reset signal lists, and the page keeps no record of what was chosen for the device being left. A user who looks at a second device and then returns to the first can find those choices gone and has to search long channel lists again.

Going back to a device should bring back its fuel input and reset signal, along with the reset level and release threshold that were set for that signal. A device opened for the first time should behave as it does now.

When the device combo is the sender, updateFromGUI does one thing before it updates the groups, fields and error marks: it calls fillChannelComboBoxes. That method takes the new selection from cmbDevice, builds fresh channel lists and hands them to the combos through fillItemList. Nothing notes what the user had picked for the previous device, so whatever the refill discards is lost for good.

The clearest case is a detour over a device that is not a Platform. As the comment in fillChannelComboBoxes says, such a device gives both channel combos an empty list. A selection can hardly survive that, and on the way back the lists are filled again with nothing to say which entry was chosen before. Between two Platforms the result depends on what fillItemList does with the current selection, which still has to be checked, but a channel that belongs only to the first device has no place in the second device's list either.

So the page needs a memory keyed by device. I keep a dictionary from Platform to a small ChannelSelection object holding the fuel input, the reset signal, the reset level and the release threshold. The last two belong in there because they describe when the chosen signal triggers. Bringing back a speed channel together with a threshold typed for another device's temperature channel would look complete and be wrong, which is worse than an empty field.

I leave the other settings of the page out of it. The input mode, the factors, the tank capacity and the laps mode are not entries of a device's channel list, so they stay one value for the whole page. It is arguable that the factors depend on the fuel input as well, but they are probably not touched by the refill, and making them jump on a device change is a larger change in behaviour than the one wanted here.

The awkward part is timing. By the time updateFromGUI runs, cmbDevice already shows the new device, so reading it cannot tell which device the old channel choices belong to. I therefore record in mChannelListDevice the Platform whose channels are listed, and set it in fillChannelComboBoxes right where the device is read. rememberChannelSelection then files the current choices under that device, and it has to run before the refill, while the combos still hold them.

An alternative is to record on every control event, since updateFromGUI already receives nearly all of them. That would store the same data many times over and would depend on each control being wired to the handler. Taking one snapshot at the moment of leaving needs only the two combos and the two threshold controls, and it always captures the final state. Another alternative is to put the memory into the shared wizard data, but the choices of devices that are not selected in the end are of no interest beyond this page.

Restoring happens at the end of fillChannelComboBoxes, before mInitialized is set to true again. That position matters. Selecting an entry or setting the threshold from code can raise change events, and while the flag is false updateFromGUI ignores them. Restoring from updateFromGUI after the fill would re-enter the handler for each control.

A remembered channel is only selected if it is in the fresh list. Channels can probably disappear while the wizard is open, and assigning an entry that the combo does not have would not select it. In that case I leave the combo as fillItemList left it. The reset level and release threshold are put back only together with the reset signal, so a missing signal does not drag orphaned threshold values back with it.

The lap trigger pin needs its own rule. For a device with such a pin, the reset list gets a new LaptriggerPinDummy on each fill, so the remembered object is not the object in the new list. Unless that class defines its own equality, a plain comparison finds no match. findListedChannel therefore looks for whichever LaptriggerPinDummy is in the list when the remembered entry is one. There is at most one added per fill and it is built for the same device, so the match should be unambiguous. Ordinary channels are compared with object.Equals, which assumes that getAvailableInputChannels returns the same or equal objects each time; that is probably so, but it is worth confirming.

Take two devices A and B, both Platforms. On A the user picks a fuel flow channel and a speed channel with a release threshold of 5, then switches to B, picks other channels and types 40. Going back to A today refills the lists, and nothing there reinstates the fuel flow or speed channel, while the threshold presumably still reads 40. With the memory, leaving A files fuel flow, speed, the level and 5. Returning files B's choices with 40, then selects fuel flow and speed and sets the threshold to 5. Going to B once more brings back its own channels and 40.

Now let B be a device that is not a Platform. Leaving A stores its choices as before, and mChannelListDevice becomes null because the cast yields null. On the way back rememberChannelSelection sees null and stores nothing, so the empty combos do not overwrite anything, and A's choices return. Picking the same device again from the list also works: the choices are stored and put straight back after the refill.

The first fill is unaffected. InitPanel fills the lists directly, at which point the dictionary is empty, so restoreChannelSelection returns without touching a control. The same holds for any device the user opens for the first time, which keeps its present behaviour, including whatever fillItemList does by default. If a device is left with no fuel input chosen, the stored value is null and the combo is likewise left alone on return.

The memory lives in the panel instance. The wizard adds the page with new PanelFuelConsumption(), so each instance starts empty and callers need no change. The constructor keeps its signature, and nothing new goes into the wizard data.

Tests should pin down the round trip between two Platforms with different thresholds, the detour over a device that is not a Platform, and the lap trigger entry as reset signal, since that is the one a simple comparison would miss. One more should check that a first visit restores nothing and leaves the reset level and threshold as they are, and another that a channel missing from the new list leaves both the combo and the threshold values untouched.

@@ -6,6 +6,8 @@
  * the device changes, shows or hides the settings groups, enables dependent fields and refreshes
  * the error marks. BeforePanelLeave writes the control values back into the wizard data.
  * mInitialized keeps updateFromGUI from reacting while the code itself is setting controls.
+ * The channel choices are remembered for each device while the panel exists, so a user who looks
+ * at another device and comes back finds the fuel input and the reset signal as they were left.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,41 @@
         /// updateFromGUI again.
         /// </summary>
         bool mInitialized;
+
+        /// <summary>
+        /// The Platform whose channels are listed in the channel combos, or null if no Platform is
+        /// selected. When the user picks another device, cmbDevice already shows the new one, so
+        /// the device being left is known only from here.
+        /// </summary>
+        Platform mChannelListDevice;
+
+        /// <summary>
+        /// The choices last made for each device that the user has left. A device that has not been
+        /// left yet has no entry.
+        /// </summary>
+        readonly System.Collections.Generic.Dictionary<Platform, ChannelSelection> mChannelSelections =
+            new System.Collections.Generic.Dictionary<Platform, ChannelSelection>();
+
+        /// <summary>
+        /// The settings that depend on the channel list of one device. The reset level and the
+        /// release threshold are included because they only make sense for the reset signal they
+        /// were set for.
+        /// </summary>
+        sealed class ChannelSelection
+        {
+            internal ChannelSelection(object fuelInput, object resetSignal, object resetLevel, decimal releaseThreshold)
+            {
+                FuelInput = fuelInput;
+                ResetSignal = resetSignal;
+                ResetLevel = resetLevel;
+                ReleaseThreshold = releaseThreshold;
+            }
+
+            internal object FuelInput { get; }
+            internal object ResetSignal { get; }
+            internal object ResetLevel { get; }
+            internal decimal ReleaseThreshold { get; }
+        }
 
         internal FuelConsumptionWizardData FuelConsumptionWizardData => WizardData as FuelConsumptionWizardData;
 
@@ -66,6 +103,8 @@
 
             if (object.Equals(sender, cmbDevice))
             {
+                // Must come first: the refill replaces the entries the user has chosen from.
+                rememberChannelSelection();
                 fillChannelComboBoxes();
             }
 
@@ -83,13 +122,15 @@
 
         /// <summary>
         /// Sets mInitialized to true on return, including when InitPanel calls it before InitPanel
-        /// sets the flag itself.
+        /// sets the flag itself. Choices remembered for the selected device are put back after the
+        /// lists are filled.
         /// </summary>
         void fillChannelComboBoxes()
         {
             mInitialized = false;
 
             var device = cmbDevice.SelectedItem as Platform;
+            mChannelListDevice = device;
             // do not add master devices channels!
             var channels = device?.getAvailableInputChannels(AvailableChannelsMode.AllButMasterDeviceChannels, false, false, null) as System.Collections.Generic.IEnumerable<object>;
             // A device that is not a Platform, or a null device, gives both channel combos an
@@ -107,6 +148,10 @@
             if(device?.HasLaptriggerPin() == true)
                 resetChannelsList = new System.Collections.Generic.List<object>(inputChannelsList) { new LaptriggerPinDummy(device) }; // add laptrigger pin
             cmbResetSignal.fillItemList(resetChannelsList);
+
+            // Done while mInitialized is still false, so that setting the controls does not call
+            // updateFromGUI again.
+            restoreChannelSelection(device, inputChannelsList, resetChannelsList);
 
             mInitialized = true;
         }
@@ -167,6 +212,62 @@
         ResetModeType ResetMode => cmbResetMode.GetEnumValue<ResetModeType>();
 
         /// <summary>
+        /// Stores the current choices for the device whose channels are still listed. Without such
+        /// a device the combos are empty and there is nothing worth keeping.
+        /// </summary>
+        void rememberChannelSelection()
+        {
+            if (mChannelListDevice is null)
+                return;
+
+            mChannelSelections[mChannelListDevice] = new ChannelSelection(
+                cmbInput.SelectedItem,
+                cmbResetSignal.SelectedItem,
+                cmbResetLevel.SelectedItem,
+                nudReleaseThreshold.Value);
+        }
+
+        /// <summary>
+        /// Puts back the choices remembered for the device. A channel that is no longer listed is
+        /// skipped, and the reset level and release threshold are set only together with the reset
+        /// signal they belong to.
+        /// </summary>
+        void restoreChannelSelection(Platform device,
+            System.Collections.Generic.List<object> inputChannels,
+            System.Collections.Generic.List<object> resetChannels)
+        {
+            if (device is null || !mChannelSelections.TryGetValue(device, out var selection))
+                return;
+
+            var fuelInput = findListedChannel(inputChannels, selection.FuelInput);
+            if (fuelInput != null)
+                cmbInput.SelectedItem = fuelInput;
+
+            var resetSignal = findListedChannel(resetChannels, selection.ResetSignal);
+            if (resetSignal != null)
+            {
+                cmbResetSignal.SelectedItem = resetSignal;
+                cmbResetLevel.SelectedItem = selection.ResetLevel;
+                nudReleaseThreshold.Value = selection.ReleaseThreshold;
+            }
+        }
+
+        /// <summary>
+        /// Returns the list entry that stands for the remembered one, or null if there is none.
+        /// </summary>
+        static object findListedChannel(System.Collections.Generic.List<object> channels, object remembered)
+        {
+            if (remembered is null)
+                return null;
+
+            // The laptrigger pin entry is created anew on each fill, so it is found by its type.
+            if (remembered is LaptriggerPinDummy)
+                return channels.FirstOrDefault(x => x is LaptriggerPinDummy);
+
+            return channels.FirstOrDefault(x => object.Equals(x, remembered));
+        }
+
+        /// <summary>
         /// Shared by both editable channel combos. Both combos are refreshed because the element
         /// that was edited may appear in both lists.
         /// </summary>
@@ -183,7 +284,8 @@
         /// Devices come from the vehicle's loggers that support FuelConsumption. A PlatformLogger
         /// is preferred, otherwise the first logger is used. Setting SelectedItem from code does
         /// not raise SelectionChangeCommitted, so the channel lists are filled directly further
-        /// down.
+        /// down. No device has been left at that point, so this first fill finds no remembered
+        /// choices and keeps the values taken from the wizard data.
         /// </summary>
         public override void InitPanel()
         {
